The wrappers that take a world position (looking at a coordinate, aiming a gun at one, shooting at one, and going to an entity with an offset) only accept three loose floats. Script code almost always holds positions as a Vector3, so every call has to unpack X, Y and Z by hand. A swapped component still compiles and quietly sends the ped to the wrong place. I'd like variants of these four calls that take a Vector3 directly and reach the same native with the components in x, y, z order. The existing float methods must keep working exactly as they do now.

Four wrappers in this partial class take a position as separate floats. TaskLookAtCoord takes _x, _y and _z right after the ped. TaskAimGunAtCoord does the same before _time and its two bools. TaskShootAtCoord puts the point before _duration and the uint _firingPattern. TaskGotoEntityOffset places an _x, _y, _z offset after _p2 and before _duration. Each one hands the floats to Function.Call in the order they are declared. The doc comment on TaskLookAtCoord even says the point is passed "as three separate floats in x, y, z order rather than as a vector."

The gap is at the call site. The file already imports CitizenFX.Core, and that namespace's Vector3 is the type ped positions and offsets normally come in. So a caller writes pos.X, pos.Y, pos.Z by hand every time. Nothing stops pos.X, pos.Z, pos.Y: all three are floats, it compiles, and the native gets a point with height and depth swapped. A Vector3 parameter removes that whole class of slip, because the splitting happens once, inside the library, in the right order.

The obvious shape would be a C# overload with the same name, for example a second TaskLookAtCoord that takes a Vector3. I am deliberately not doing that. The test project looks methods up with typeof(Lib).GetMethod(_method), using the name alone. Adding a second method with an existing name makes that lookup throw an ambiguous-match exception, which would break every hash test keyed on one of these four names. So each vector variant gets its own name: the float method's name with Vec appended. That keeps GetMethod unambiguous for the old names and gives the new ones distinct names too.

The second choice is how the new methods reach the native. I could repeat Function.Call with the same hash, but then each hash would live in two places and the pair could drift apart. Instead each Vec method calls its float sibling with _coord.X, _coord.Y, _coord.Z, or the _offset parts for the goto call, and passes every other argument through unchanged. The hash stays written once. A test checking the float method's hash covers the vector path as well. The header comment promises that methods forward their arguments unchanged and keep no state. That stays true: Vector3 is a value type, nothing is cached, and no checks are added.

Argument order and types must match their float siblings exactly, because positional types decide marshalling.
- TaskLookAtCoordVec keeps _p4 through _p7 as ints after the vector.
- TaskAimGunAtCoordVec keeps int _time and the two bools.
- TaskShootAtCoordVec keeps int _duration, uint _firingPattern and int _p6.
- TaskGotoEntityOffsetVec keeps _entity and _p2 before the offset and _duration after it.

I keep the trailing parameter names as they are in the float methods so the two read side by side.

Two comments have to change. TaskLookAtCoord's doc says the point is passed as floats rather than a vector. That remains true of that method, but it should now point at the vector companion so the sentence doesn't read as a limitation of the whole library. The file header describes each method as forwarding to one native through Function.Call. That no longer literally fits methods that call another wrapper, so the header gains a sentence saying the Vec companions split the Vector3 in x, y, z order and hand off to the float version.

Here is an example with TaskLookAtCoordVec(ped, new Vector3(10f, 20f, 5f), -1, 0, 0, 0). It calls TaskLookAtCoord(ped, 10f, 20f, 5f, -1, 0, 0, 0), which calls the native 0x6FA46612594F7973 with ped, 10f, 20f, 5f, -1, 0, 0, 0. Today the same effect needs the caller to spell out the three components, and the mistaken TaskLookAtCoord(ped, pos.X, pos.Z, pos.Y, …) passes 10f, 5f, 20f without complaint. For the goto case, TaskGotoEntityOffsetVec(ped, target, 0, new Vector3(1f, 0f, 0f), 3000) becomes TaskGotoEntityOffset(ped, target, 0, 1f, 0f, 0f, 3000). That is exactly what a careful caller writes by hand now.

Edge cases are thin because nothing is validated. A default Vector3 becomes 0f, 0f, 0f, just as passing three zeros does today. NaN or infinite components pass through as they would through the float methods. No other wrapper in the file changes. TaskAimAtCoord types its coordinates as ints and TaskGotoEntityOffsetXyz types every slot as int, so neither gets a Vector3 companion: converting to int would invent a marshalling decision the current code doesn't make. TaskGotoEntityOffsetXy's floats are unnamed _p3 to _p6, and nothing marks them as a point, so I leave it alone as well.

A test should pin down three things:
- Each new name resolves with GetMethod without ambiguity.
- The old four names still resolve to the float signatures.
- The Vec methods take a Vector3 in the position where the float triple sat.

If the hash tests can intercept calls, a vector of distinct components such as (1, 2, 3) should arrive at the native in that order. That proves the split isn't transposed.

@@ -5,7 +5,9 @@
  * strings and flags reach the native exactly as given. Methods that return a value call
  * Function.Call<T>, where T sets how the native's result is read back. Related calls, such as the
  * sequence group, share only the ids the caller passes in, so any order they need is kept by the
- * caller, not by this code.
+ * caller, not by this code. A few coordinate wrappers also have a companion whose name ends in
+ * Vec; it takes a Vector3 in place of the separate x, y and z floats, splits it in that order and
+ * hands the parts to the float version, so both reach the same native under the same hash.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -150,11 +152,20 @@
 
         /// <summary>
         /// The target point is passed as three separate floats in x, y, z order rather than as a
-        /// vector.
+        /// vector; TaskLookAtCoordVec accepts a Vector3 instead.
         /// </summary>
         public static void TaskLookAtCoord(int _ped, float _x, float _y, float _z, int _p4, int _p5, int _p6, int _p7)
         {
             Function.Call((Hash)0x6FA46612594F7973, _ped, _x, _y, _z, _p4, _p5, _p6, _p7);
+        }
+
+        /// <summary>
+        /// Splits _coord into x, y, z and forwards to TaskLookAtCoord, so the hash lives in one
+        /// place.
+        /// </summary>
+        public static void TaskLookAtCoordVec(int _ped, Vector3 _coord, int _p4, int _p5, int _p6, int _p7)
+        {
+            TaskLookAtCoord(_ped, _coord.X, _coord.Y, _coord.Z, _p4, _p5, _p6, _p7);
         }
 
         /// <summary>
@@ -326,6 +337,14 @@
             Function.Call((Hash)0x6671F3EEC681BDA1, _ped, _x, _y, _z, _time, _p5, _p6);
         }
 
+        /// <summary>
+        /// Vector3 form of TaskAimGunAtCoord; the time and both bools follow the point as before.
+        /// </summary>
+        public static void TaskAimGunAtCoordVec(int _ped, Vector3 _coord, int _time, bool _p5, bool _p6)
+        {
+            TaskAimGunAtCoord(_ped, _coord.X, _coord.Y, _coord.Z, _time, _p5, _p6);
+        }
+
         public static void TaskAimAtCoord(int _ped, int _p1, int _p2, int _p3, int _p4, int _p5, int _p6)
         {
             Function.Call((Hash)0x4AF1D73861212F52, _ped, _p1, _p2, _p3, _p4, _p5, _p6);
@@ -342,6 +361,14 @@
         public static void TaskShootAtCoord(int _ped, float _x, float _y, float _z, int _duration, uint _firingPattern, int _p6)
         {
             Function.Call((Hash)0x46A6CC01E0826106, _ped, _x, _y, _z, _duration, _firingPattern, _p6);
+        }
+
+        /// <summary>
+        /// Vector3 form of TaskShootAtCoord; the firing pattern stays a uint after the duration.
+        /// </summary>
+        public static void TaskShootAtCoordVec(int _ped, Vector3 _coord, int _duration, uint _firingPattern, int _p6)
+        {
+            TaskShootAtCoord(_ped, _coord.X, _coord.Y, _coord.Z, _duration, _firingPattern, _p6);
         }
 
         public static void TaskShuffleToNextVehicleSeat(int _ped, int _vehicle)
@@ -415,6 +442,15 @@
             Function.Call((Hash)0xE39B4FF4FDEBDE27, _ped, _entity, _p2, _x, _y, _z, _duration);
         }
 
+        /// <summary>
+        /// Vector3 form of TaskGotoEntityOffset; the offset sits between _p2 and _duration, as in
+        /// the float version.
+        /// </summary>
+        public static void TaskGotoEntityOffsetVec(int _ped, int _entity, int _p2, Vector3 _offset, int _duration)
+        {
+            TaskGotoEntityOffset(_ped, _entity, _p2, _offset.X, _offset.Y, _offset.Z, _duration);
+        }
+
         public static void TaskGotoEntityOffsetXy(int _ped, int _entity, int _duration, float _p3, float _p4, float _p5, float _p6, bool _p7)
         {
             Function.Call((Hash)0x338E7EF52B6095A9, _ped, _entity, _duration, _p3, _p4, _p5, _p6, _p7);
